GetSettings on the cashout page settings repository always returns every settings object the server sends. A caller that needs only some of them has to unpack the call result, filter the list and build a result again, taking care not to lose the case where the call did not load. Let callers optionally state a condition when reading, and get back an ordinary call result holding only the matching settings in server order. A failed load must come back as it does today, and reading without a condition must behave exactly as now.

GetSettings makes one server call, casts each returned object to CashoutPageSettingsTransportConverter, takes its Value and wraps the full list in a ListCallResult. There is no way to ask for less than everything. The need looks real from the calling side: the view model is constructed with a selectedFace string alongside the repository, yet it awaits GetSettings() with no arguments, so any narrowing has to happen after the result arrives. I have not checked whether it narrows today, but the repository offers it no help if it does.

Narrowing outside the repository is awkward because of the wrapper. The method has two outcomes: ListCallResult.EmptyList when IsLoaded is false, and a newly constructed result otherwise. A caller who filters the items and builds a new result from them must first handle the unloaded case, or a failed read could turn into something that looks like a successful read with no settings. The repository already has that branch in hand, so the filtering belongs right after it.

I want an optional predicate over CashoutPageSettings, defaulting to null, which means no filtering. A parameter specific to one property, such as a face name, would tie this method to a single use and to a property whose exact shape I would have to check first. Sending the condition to the server is not an option either, since that would change what GET_CASHOUT_PAGE_SETTINGS_FOR_EDIT receives. The predicate therefore runs on the client: it saves the caller work, not network traffic, and the documentation should say so. SetSettings needs no counterpart, because it accepts a plain IEnumerable that a caller can narrow with Where beforehand.

Suppose the call loads and the server returns three converters whose values are A, B and C. Today GetSettings() gives a result built from the list A, B, C, and it still does with the default argument. With a predicate that accepts only A and C, the result is built from A, C, in that order, because Where keeps the sequence order. If the predicate accepts none of them, the result is constructed from an empty list rather than taken from EmptyList, so a loaded read with no match still goes through the loaded path. If IsLoaded is false, EmptyList comes back with or without a predicate, and the predicate is never invoked.

The cast stays ahead of the filter. An object of the wrong type therefore still raises InvalidCastException even when the predicate would reject all the others, so a condition cannot hide a bad response. Calling ToList before the result is constructed means the predicate runs once per settings object, inside the method, and an exception it throws surfaces from the awaited call instead of later during enumeration. The existing await on GetSettings() keeps compiling unchanged. Code that converts the method to a parameterless delegate would not, so that is worth a quick search, though such use is unlikely.

The conditional expression becomes an early return, since a third case inside it would be hard to read, and the comments describing the read need to mention the condition. Tests should pin down four things: no predicate returns everything in order, a partial match keeps server order, no match on a loaded call gives an empty constructed result, and an unloaded call returns EmptyList without touching the predicate.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes all cashout page settings through two server calls. GetSettings has the service
- * call build CashoutPageSettingsTransportConverter objects from the response and unwraps each
- * one's Value. SetSettings converts every settings object to its transport form and sends the
- * whole array in one call.
+ * call build CashoutPageSettingsTransportConverter objects from the response, unwraps each
+ * one's Value and, when given a filter, keeps only the settings the filter accepts. SetSettings
+ * converts every settings object to its transport form and sends the whole array in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,33 @@
     {
     }
 
-    public async Task<ListCallResult<CashoutPageSettings>> GetSettings()
+    /// <summary>
+    /// Reads the cashout page settings, optionally only those that meet a condition. The server
+    /// always sends all settings; the condition is applied here, and server order is kept.
+    /// </summary>
+    /// <param name="filter">
+    /// Accepts the settings to return. Null returns all of them.
+    /// </param>
+    public async Task<ListCallResult<CashoutPageSettings>> GetSettings(
+      Func<CashoutPageSettings, bool> filter = null )
     {
       AsyncCallEventArgs callEventArgs =
         await SimplifiedServiceCall.AsyncCallTask( MethodIdCM.GET_CASHOUT_PAGE_SETTINGS_FOR_EDIT,
                                                    this.server,
                                                    typeof( CashoutPageSettingsTransportConverter ) );
-      // A call that did not load yields ListCallResult.EmptyList. Otherwise every returned object
-      // is cast to the converter type, so an object of any other type would throw
-      // InvalidCastException.
-      return !callEventArgs.IsLoaded
-               ? ListCallResult<CashoutPageSettings>.EmptyList
-               : new ListCallResult<CashoutPageSettings>( callEventArgs.Objects
-                  .Cast<CashoutPageSettingsTransportConverter>()
-                  .Select( converter => converter.Value ).ToList() );
+      // A call that did not load yields ListCallResult.EmptyList, and the filter is not invoked.
+      if ( !callEventArgs.IsLoaded )
+        return ListCallResult<CashoutPageSettings>.EmptyList;
+
+      // Every returned object is cast to the converter type before filtering, so an object of any
+      // other type would throw InvalidCastException whatever the filter accepts.
+      IEnumerable<CashoutPageSettings> settings = callEventArgs.Objects
+        .Cast<CashoutPageSettingsTransportConverter>()
+        .Select( converter => converter.Value );
+      if ( filter != null )
+        settings = settings.Where( filter );
+
+      return new ListCallResult<CashoutPageSettings>( settings.ToList() );
     }
 
     /// <summary>
